The table helpers in IHDDictAndLengthDAO only work on whole rows. GetDictInfo always returns every column, and InsertTable needs a value for every column in table order. A caller that wants a few columns, or wants to leave one to its database default, cannot say so.

Let callers of GetDictInfo and InsertTable optionally name the columns, in the order they choose. Values should follow that order. A name that the table lacks, a repeated name, or a number of values that differs from the number of names should raise an argument exception. Calls without column names must behave as they do today.

GetDictInfo takes a table name, fetches its column list through GetColumns, runs SELECT * and turns each row into an object array in that same order. InsertTable is the mirror image: it writes INSERT INTO followed directly by VALUES, with one numbered parameter per value. Its own comment says that the values must match the table's columns in count and order. Both methods therefore speak only in terms of the full table layout.

That is fine for copying a table onto one of the same shape, but awkward for anything else. A caller that needs two columns reads them all and has to work out positions. A caller that wants the database to supply a column, such as a generated key, has no way to leave it out while filling the columns after it. DataSyncService creates this DAO directly, and a synchronising job is probably where two layouts are most likely to differ, though I infer that from its name.

I add a second form of each public method that takes the column names between the table name and the remaining argument. I prefer this to changing the existing signatures, because the two-argument calls then keep compiling and keep their meaning. It also leaves the whole-row read on SELECT *, rather than quietly turning it into an explicit list of names. For a missing table, the present form still sends its query and lets the database object.

The row mapping and the parameter binding should exist only once. The mapping already reads values by column name and indexes through listColumn, so it does not care whether that list is the full table or a selection. I move it into a private method that receives the select text and the list. For inserting, the shared private method receives the finished target, which is the quoted table name alone or the quoted name with a column list after it.

Take a table Item with columns id, code and name. Today GetDictInfo("Item", ref list) sends SELECT * FROM "item" and each array holds id, code, name. That stays as it is. With the names name and code passed in that order, the new form sends SELECT "name", "code" FROM "item", and each array holds two values, name at index 0 and code at index 1.

For inserting, three values into Item today give INSERT INTO "item" VALUES (:p0, :p1, :p2), and the same call gives the same text afterwards. With the names code and name and two values, the text becomes INSERT INTO "item" ("code", "name") VALUES (:p0, :p1). The id column is not mentioned, so the database applies its default, or refuses the row if the column has none and may not be null.

The names go through one check that both new forms share. It takes the table's column list and removes each requested name from it as it goes. A name that is not there fails at once, and a name given twice fails on its second appearance, since the first has already used it up. Asking Item for nmae raises an ArgumentException whose message starts with 表 Item 没有列 nmae. I want this before the real statement runs, because a duplicate in a select would otherwise probably surface as an obscure mapping error. A table that does not exist has no columns to offer, so its first requested name fails in the same way.

The comparison is exact. Table names are lower-cased before use, but I do not do the same to column names: a quoted identifier is case-sensitive, and the row is later read by that very name. Requiring the spelling that GetColumns returns keeps the check, the SQL and the row lookup in agreement. Inserting also compares the two counts first, so two names with three values fail with both numbers in the message. An empty selection gets no rule of its own, as there is no sensible meaning to give it.

The check costs one column lookup per call. For a read that matches what the whole-row form already does. For an insert it is an extra query for each row, which the two-argument form does not pay. I accept that for dictionary tables, which are probably small, and prefer it to holding column lists in the DAO, where they could go stale. Two existing comments also need care: the one on rows being in GetColumns order, and the one pointing to GetDictInfo as a source of full rows, since both now hold only for the form without names.

Tests should pin down that a selection in a different order from the table returns values in the requested order, and that inserting a subset leaves an omitted column at its default. They should cover an unknown name, a repeated name and a count mismatch, each raising ArgumentException with no row written. A round trip through the two-argument forms should confirm that whole rows still copy as before.

@@ -2,8 +2,10 @@
  * Two dictionary lookups fill an IHDDictAndLength through FillDict, and a set of table-level
  * helpers read, clear and insert rows of any table the caller names. Table names are lower-cased
  * and double-quoted in the SQL text, which matches the lower-case names that GetColumns looks up
- * in information_schema.
+ * in information_schema. Reading and inserting can also be limited to columns the caller names;
+ * those names must be spelled exactly as GetColumns returns them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -79,10 +81,22 @@
         /// </summary>
         public int GetDictInfo(string strTableName, ref DictInfoList clsListDictInfo)
         {
-            List<string> listColumn = GetColumns(strTableName);
-            // Each row becomes an object array in GetColumns order, read by column name, so row[i]
+            return FillRows(clsListDictInfo, strTableName, "*", GetColumns(strTableName));
+        }
+
+        /// <summary>
+        /// 字典表全部行，只取指定的列，每行的值按指定的顺序
+        /// </summary>
+        public int GetDictInfo(string strTableName, IList<string> listSelected, ref DictInfoList clsListDictInfo)
+        {
+            return FillRows(clsListDictInfo, strTableName, ColumnText(strTableName, listSelected), listSelected);
+        }
+
+        private int FillRows(DictInfoList clsListDictInfo, string strTableName, string strSelect, IList<string> listColumn)
+        {
+            // Each row becomes an object array in listColumn order, read by column name, so row[i]
             // belongs to listColumn[i].
-            return Fill(clsListDictInfo, Sql("SELECT * FROM \"" + strTableName.ToLower() + "\""), clsRow =>
+            return Fill(clsListDictInfo, Sql("SELECT " + strSelect + " FROM \"" + strTableName.ToLower() + "\""), clsRow =>
             {
                 object[] row = new object[listColumn.Count];
                 for (int i = 0; i < listColumn.Count; i++)
@@ -107,9 +121,27 @@
         public int InsertTable(string strTableName, object[] objValues)
         {
             // No column list is given, so the values must match the table's columns in count and
-            // order, as rows from GetDictInfo do. Three values give VALUES (:p0, :p1, :p2), and
-            // each :pN is bound to objValues[N].
-            StringBuilder sb = new StringBuilder("INSERT INTO \"" + strTableName.ToLower() + "\" VALUES (");
+            // order, as rows from GetDictInfo without named columns do.
+            return InsertRow("\"" + strTableName.ToLower() + "\"", objValues);
+        }
+
+        /// <summary>
+        /// 插入一行，只写指定的列，值按指定的顺序，其余列由数据库取默认值
+        /// </summary>
+        public int InsertTable(string strTableName, IList<string> listSelected, object[] objValues)
+        {
+            if (listSelected.Count != objValues.Length)
+            {
+                throw new ArgumentException("列数 " + listSelected.Count + " 与值数 " + objValues.Length + " 不一致", "objValues");
+            }
+            return InsertRow("\"" + strTableName.ToLower() + "\" (" + ColumnText(strTableName, listSelected) + ")", objValues);
+        }
+
+        private int InsertRow(string strTarget, object[] objValues)
+        {
+            // strTarget is the quoted table name, followed by a column list if there is one. Three
+            // values give VALUES (:p0, :p1, :p2), and each :pN is bound to objValues[N].
+            StringBuilder sb = new StringBuilder("INSERT INTO " + strTarget + " VALUES (");
             for (int i = 0; i < objValues.Length; i++)
             {
                 sb.Append(i == 0 ? ":p0" : ", :p" + i);
@@ -121,5 +153,25 @@
             }
             return Execute(clsQuery);
         }
+
+        /// <summary>
+        /// 指定的列名加引号并以逗号连接，列不存在或重复时抛出异常
+        /// </summary>
+        private string ColumnText(string strTableName, IList<string> listSelected)
+        {
+            // Each name is taken out of the table's columns once used, so a repeated name fails
+            // the same way as an unknown one.
+            List<string> listUnused = GetColumns(strTableName);
+            StringBuilder sb = new StringBuilder();
+            foreach (string strColumn in listSelected)
+            {
+                if (!listUnused.Remove(strColumn))
+                {
+                    throw new ArgumentException("表 " + strTableName + " 没有列 " + strColumn + "，或该列重复", "listSelected");
+                }
+                sb.Append(sb.Length == 0 ? "\"" : ", \"").Append(strColumn).Append("\"");
+            }
+            return sb.ToString();
+        }
     }
 }
